Setting up a rate that differs only slightly from an existing one is tedious today. The rates screen offers only "new", which starts from fixed defaults, or editing the selected rate, which overwrites it on save. To create a variant, such as a weekend version of a weekday rate with the same time-band settings, the user has to retype every field by hand.

Add a way to start a new rate from the currently selected one. The form should be pre-filled with all of that rate's values, including its time-band settings, and saving should add a separate rate, leaving the original untouched. The action should be available only while a rate is selected.

The view model holds one form, backed by `Editing`, and two modes chosen by `IsEditingExisting`. Selecting a row runs `OnSelectedChanged`, which builds a fresh `Rate` by copying every field of the selected one, including `Id`, and sets `IsEditingExisting` to true. `New` clears the selection and loads `NewEmpty()`, which always gives the fixed defaults of 100 for 4 hours, 20 per extra hour and active. `Save` then calls `Update` or `Add` depending on the mode. Nothing lets the user carry an existing rate's values into a new one. The only ways to get values that differ from the defaults are to type them in or to change the selected rate, and saving a changed selected rate goes through `Update` and replaces the original.

I want a duplicate action. It needs exactly the copy that `OnSelectedChanged` already makes, except that the copy must have no identity of its own, so `Save` treats it as new. I don't want a second field-by-field initializer that can drift out of step with the first when `Rate` gains a field. So I move the copy into a static `CopyOf(Rate value, bool keepId)` next to `NewEmpty`. `OnSelectedChanged` calls it with `keepId: true`. The duplicate path calls it with `keepId: false`, which leaves `Id` at `default`. That matches what `NewEmpty` produces, because it never sets `Id`.

I also considered reusing the selection path unchanged and then clearing `IsEditingExisting`. That fails on two counts. The copied `Id` would stay on `Editing` and probably confuse `Add`. And `Selected` would still point at the original row, so `Delete` would still target the original while the form shows a new rate. The duplicate should behave like `New` in every respect except the values. It clears `Selected`, then installs the copy.

Order matters here. Setting `Selected = null` fires `OnSelectedChanged(null)`, which calls `ClearForm` and overwrites `Editing`. So `Duplicate` first takes the source into a local, builds the copy, and only then clears the selection. After that it assigns `Editing`, sets `UseTimeBand` from the copy's `TimeBandStartHour` (the same rule the selection path uses), and sets `IsEditingExisting = false`. The copy's name gets the suffix " 副本". That makes it clear in the form that this is the new rate, not the old one. It also keeps the list from showing two identical names if the user saves without renaming. The user can still change the name, and `Save` validates it as before.

For availability, I use `[RelayCommand(CanExecute = nameof(CanDuplicate))]` with `CanDuplicate() => Selected is not null`. To keep the button state current, the `selected` field gets `[NotifyCanExecuteChangedFor(nameof(DuplicateCommand))]`. The early return on a null `Selected` inside `Duplicate` stays as a cheap guard. `Delete` keeps its own null check and is otherwise untouched.

Here is an example. Say the selected rate has Id 7, Name "周末", BasePrice 120, BaseHours 4, OvertimePerHour 25, TimeBandStartHour 6 and TimeBandRate 30. Today the user can only press New, which gives Name "", 100, 4, 20, no time band, and retype everything. Or they edit row 7 and `Save` calls `Update`, changing rate 7 itself. With the new action, `Editing` gets Id default, Name "周末 副本", 120, 4, 25, 6 and 30. `UseTimeBand` is true and `IsEditingExisting` false. `Save` passes the time-band check because 6 > 4, then calls `Add`, and rate 7 is unchanged. A source without a time band gives a copy with `TimeBandStartHour` null and `UseTimeBand` false, and `Save` nulls both band fields as it does today.

After saving, `Save` reselects by `Editing.Id`. That works for the copy if `Add` writes the new Id back onto the object, which it probably does, since the New flow already relies on the same thing. Selection with the existing rows must behave exactly as before, because `OnSelectedChanged` still copies every field including `Id`. Only the place where the copy is built moves.

Tests should pin down four things. Selecting and then saving still updates the same Id. Duplicating yields `IsEditingExisting` false, `Selected` null, a default Id, the suffixed name and identical prices and band fields. `UseTimeBand` follows the source's `TimeBandStartHour`. And `DuplicateCommand.CanExecute` is false with no selection and true once a row is selected.

@@ -24,7 +24,9 @@
 
     public ObservableCollection<Rate> Rates { get; } = new();
 
-    [ObservableProperty] private Rate? selected;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(DuplicateCommand))]
+    private Rate? selected;
     [ObservableProperty] private Rate editing = NewEmpty();
     [ObservableProperty] private bool isEditingExisting;   // false = 新建
     [ObservableProperty] private bool useTimeBand;         // 是否启用阶梯时段计费
@@ -49,6 +51,22 @@
         IsActive = true
     };
 
+    /// <summary>
+    /// Field-by-field copy of a rate. With keepId false the copy carries no Id, so saving it adds a new rate.
+    /// </summary>
+    private static Rate CopyOf(Rate value, bool keepId) => new Rate
+    {
+        Id = keepId ? value.Id : default,
+        Name = value.Name,
+        BasePrice = value.BasePrice,
+        BaseHours = value.BaseHours,
+        OvertimePerHour = value.OvertimePerHour,
+        GraceMinutes = value.GraceMinutes,
+        TimeBandStartHour = value.TimeBandStartHour,
+        TimeBandRate = value.TimeBandRate,
+        IsActive = value.IsActive
+    };
+
     private void Reload()
     {
         Rates.Clear();
@@ -64,18 +82,7 @@
             return;
         }
         // Field-by-field copy, so form edits do not change the Rate object shown in the list.
-        Editing = new Rate
-        {
-            Id = value.Id,
-            Name = value.Name,
-            BasePrice = value.BasePrice,
-            BaseHours = value.BaseHours,
-            OvertimePerHour = value.OvertimePerHour,
-            GraceMinutes = value.GraceMinutes,
-            TimeBandStartHour = value.TimeBandStartHour,
-            TimeBandRate = value.TimeBandRate,
-            IsActive = value.IsActive
-        };
+        Editing = CopyOf(value, keepId: true);
         // The time-band switch is on exactly when the stored rate has a start hour.
         UseTimeBand = value.TimeBandStartHour is not null;
         IsEditingExisting = true;
@@ -90,6 +97,25 @@
         UseTimeBand = false;
         IsEditingExisting = false;
     }
+
+    /// <summary>
+    /// 以当前选中的价格为模板新建：表单预填其全部字段，保存时作为新价格添加。
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanDuplicate))]
+    private void Duplicate()
+    {
+        var source = Selected;
+        if (source is null) return;
+        var copy = CopyOf(source, keepId: false);
+        copy.Name = $"{source.Name} 副本";
+        // Clearing the selection resets the form, so the copy is put in place afterwards.
+        Selected = null;
+        Editing = copy;
+        UseTimeBand = copy.TimeBandStartHour is not null;
+        IsEditingExisting = false;
+    }
+
+    private bool CanDuplicate() => Selected is not null;
 
     [RelayCommand]
     private void Save()
